The native data store calls straight into the callback proxy whenever devices or text sources are added, or text sources are removed. If the data store's handler throws while it processes one of these notifications, the exception unwinds out of the callback into native code. That probably brings the whole process down, or at least leaves the native listener in an undefined state. Callback failures should be contained at the proxy. Native code must always see a normal return. The owning code should still be told which notification failed and why, so it can react, without having to wrap every handler itself.

The proxy exists to sit between the native data store and the managed DataStore object. The data store wires its three public methods, HandleDeviceListAdd, HandleTextSourceListAdd and HandleTextSourceListRemove, into NativeMethods.ListenDataStore as delegates. Native code therefore calls these methods directly. Each one resolves the weakly held parent through m_parent.Target, and if the parent is still alive it calls the matching Handle…Event method on it. Nothing sits between that call and the native caller.

That is the weakness. Whatever DataStore does inside HandleDeviceListAddEvent or the text source handlers can throw. It might be a bad identifier, a collection modified during enumeration, or a subscriber further down that misbehaves. The exception then leaves a method that was entered from native code. Managed exceptions crossing a reverse P/Invoke boundary are probably fatal on most runtimes. At best they skip the native frames' cleanup. A single faulty notification should not be able to do that.

The boundary is this class, so the containment belongs here. I could push try/catch into each Handle…Event method on DataStore, but that spreads the concern across the data store and its subclasses. It also does nothing for future handlers that forget it. The proxy is the one place every native notification passes through. The weak reference lookup belongs inside the protected region too, because it is part of the managed work done on native's behalf.

Swallowing exceptions silently would hide real bugs, so the proxy needs a way to report them. I will give it a CallbackFailed event of EventHandler<T>. The event args type is defined next to the proxy and carries the callback name and the caught exception. The owner, probably DataStore itself, can subscribe when it creates the proxy and decide whether to log, resynchronise the device list or surface an error. I considered storing only the last exception in a field, but an event fits better. Callbacks can arrive in bursts, and a stored value would only keep the most recent failure.

Each of the three callback methods gets the same shape. The existing lookup and forwarding stays as it is, inside a try, and the catch hands the callback's own name and the exception to a private ReportCallbackFailure_ helper. I spell the try/catch out in each method instead of routing through a shared lambda. That keeps the bc* pointer parameters out of anonymous functions and keeps each method readable as it is now.

The helper copies the event delegate into a local before it tests and invokes it. Native callbacks may arrive on a thread other than the one that subscribes or disposes, and this avoids a race where the last subscriber detaches between the null check and the call. The subscriber invocation is itself wrapped in a try/catch that discards anything thrown. A subscriber that throws must not reopen the very hole this closes. When nobody is subscribed, the failure is dropped and native code still sees a normal return. That is a deliberate choice, and a comment in the helper says so.

The dispose path gets a real job as well. ReleaseManaged_ is empty today. Subscribers to CallbackFailed are managed references held by the proxy, so clearing the event there fits the disposing branch of Dispose. The derived FileArchiveCbProxy and NvrCbProxy call base.Dispose(true) from their own managed release path, so they pick this up without changes. Their own private ReleaseManaged_ and ReleaseUnmanaged_ methods do not clash with the new private helper. ReleaseUnmanaged_ stays as it is.

Callers keep working as before. The delegate signatures, the method names used when ConnectCallbacks builds the delegates, the constructor and m_parent are unchanged. When the parent has been collected, the methods still do nothing. When the parent handler succeeds, the only difference is an uncharged try block. The visible change is the new event and the fact that exceptions no longer escape these three methods.

Here is an example. Say HandleTextSourceListAddEvent throws an InvalidOperationException for some identifier. Today that exception leaves HandleTextSourceListAdd and unwinds into the native listener. With the change, it is caught inside HandleTextSourceListAdd. Each subscriber receives args whose CallbackName is "HandleTextSourceListAdd" and whose Exception is that same InvalidOperationException, and the method returns normally. If a subscriber then throws an ArgumentException, that is discarded too, and native code still sees a normal return.

One edge case remains. Stack overflow and similar uncatchable failures are still beyond reach, and nothing here pretends otherwise. Catching Exception broadly is intended, because any managed exception is equally harmful at this boundary.

A test should call each of the three methods on a proxy whose parent handler throws. It should check that the call returns, that CallbackFailed fires once with the correct callback name and exception instance, that a throwing subscriber does not break this, and that no event fires after Dispose.

@@ -16,13 +16,46 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when forwarding a native callback to the parent DataStore throws.
+        /// The exception is contained here and never propagates back into native code.
+        /// </summary>
+        public event EventHandler<DataStoreCallbackFailedEventArgs> CallbackFailed;
+        #endregion
+
         #region Private Functions
         private void ReleaseManaged_()
         {
+            CallbackFailed = null;
         }
 
         private void ReleaseUnmanaged_()
         {
+        }
+
+        /// <summary>
+        /// Reports an exception caught while handling a native callback.
+        /// Nothing thrown here may escape, since the caller is native code.
+        /// </summary>
+        /// <param name="callbackName">Name of the callback that failed</param>
+        /// <param name="ex">Exception raised while forwarding the callback</param>
+        private void ReportCallbackFailure_(string callbackName, Exception ex)
+        {
+            EventHandler<DataStoreCallbackFailedEventArgs> handler = CallbackFailed;
+            if (handler == null)
+            {
+                // No subscriber; the failure is dropped so native code sees a normal return.
+                return;
+            }
+            try
+            {
+                handler(this, new DataStoreCallbackFailedEventArgs(callbackName, ex));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not let an exception reach native code.
+            }
         }
         #endregion
 
@@ -33,10 +66,17 @@
         /// <param name="addedDeviceId">UUID of new device</param>
         unsafe public void HandleDeviceListAdd(bc* addedDeviceId)
         {
-            DataStore pTempParentSource = m_parent.Target as DataStore;
-            if (pTempParentSource != null)
+            try
             {
-                pTempParentSource.HandleDeviceListAddEvent(addedDeviceId);
+                DataStore pTempParentSource = m_parent.Target as DataStore;
+                if (pTempParentSource != null)
+                {
+                    pTempParentSource.HandleDeviceListAddEvent(addedDeviceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure_("HandleDeviceListAdd", ex);
             }
         }
         /// <summary>
@@ -45,10 +85,17 @@
         /// <param name="addedTextSourceId">UUID of new text source</param>
         unsafe public void HandleTextSourceListAdd(bc* addedTextSourceId)
         {
-            DataStore pTempParentSource = m_parent.Target as DataStore;
-            if (pTempParentSource != null)
+            try
             {
-                pTempParentSource.HandleTextSourceListAddEvent(addedTextSourceId);
+                DataStore pTempParentSource = m_parent.Target as DataStore;
+                if (pTempParentSource != null)
+                {
+                    pTempParentSource.HandleTextSourceListAddEvent(addedTextSourceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure_("HandleTextSourceListAdd", ex);
             }
         }
         /// <summary>
@@ -57,10 +104,17 @@
         /// <param name="removedTextSourceId">UUID of removed text source</param>
         unsafe public void HandleTextSourceListRemove(bc* removedTextSourceId)
         {
-            DataStore pTempParentSource = m_parent.Target as DataStore;
-            if (pTempParentSource != null)
+            try
             {
-                pTempParentSource.HandleTextSourceListRemoveEvent(removedTextSourceId);
+                DataStore pTempParentSource = m_parent.Target as DataStore;
+                if (pTempParentSource != null)
+                {
+                    pTempParentSource.HandleTextSourceListRemoveEvent(removedTextSourceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackFailure_("HandleTextSourceListRemove", ex);
             }
         }
         #endregion
@@ -95,4 +149,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a native callback whose forwarding to the DataStore threw.
+    /// </summary>
+    class DataStoreCallbackFailedEventArgs : EventArgs
+    {
+        public DataStoreCallbackFailedEventArgs(string callbackName, Exception exception)
+        {
+            CallbackName = callbackName;
+            Exception = exception;
+        }
+
+        /// <summary>Name of the proxy callback that failed</summary>
+        public string CallbackName { get; private set; }
+
+        /// <summary>Exception caught while forwarding the callback</summary>
+        public Exception Exception { get; private set; }
+    }
 }
